Looking up an availability set by name always pages through the whole resource group, even when the first page already holds the match, and a failure on a later page discards a set that was already received. Nor can a running listing or lookup be told to quit between pages: TimeToQuit and the cancellation source are not consulted there.

A lookup should finish as soon as it has its match. Either stop signal should prevent further page requests; the call then returns false with an explanatory LastErrorString, and a listing keeps the pages it already has. Otherwise, complete listings and misses should behave as today.

FindAvailabilitySetByName does its work in two separate stages. It calls GetAllAvailabilitySets, which collects every page into one list, and only then filters that list for the name. The filter takes the first match, so everything fetched after the page holding that match has no effect on the answer. The cost is one REST call for each of those pages.

The two stages also tie the lookup to pages it does not need. GetAllAvailabilitySets returns false if any page call fails, and the lookup turns that into its own false before it looks at what arrived. A set that is already in memory is therefore reported as a failed lookup with a null out value, only because a later page could not be read.

The second gap is in the paging loop itself. Its condition is bRet && !string.IsNullOrEmpty(nextAVSetNumberString), so only a failed call or an empty continuation value ends it. The class has a settable TimeToQuit and holds a CancellationTokenSource, yet the loop asks neither. An owner who sets TimeToQuit in the middle of a long listing still waits for all the remaining pages.

Both gaps come from the same place: the paging is written inside the method that gathers everything, so nothing else can take part in deciding whether to go on. I move the paging into one private method, WalkAvailabilitySetPages, which hands each page to a function supplied by the caller. That function returns true to continue and false when it has enough. The listing always continues, and the lookup continues until it has a match.

A smaller option would be a second paging loop inside the lookup. That gives two copies of the first-page and next-page handling, and the stop check would have to be kept right in both. Another option is an iterator method that yields pages, but an iterator cannot take out or ref parameters and has no natural way to report a failed call apart from throwing. This class reports failure through a bool result and LastErrorString, so a callback fits it better.

Take a group whose three pages hold web-as and db-as, then AvSet1, then cache-as, and a lookup for avset1. Today that makes three REST calls and returns AvSet1, since matching ignores case. With the shared walk, the first page yields no match, the second does, and the method returns true after two calls. If the third call were to fail, today's result is false with a null set, while the new result is true with AvSet1, because the third call is never made.

A lookup for a name that does not exist, say nosuch-as, still has to read all three pages, as only the full listing can prove a miss. It then returns true with a null out value and logs the not found text, exactly as it does now. If a page fails before any match has turned up, the lookup still returns false, because it cannot honestly say that the set is absent.

The lookup distinguishes a group with no sets from a group without this particular set, and the two cases log different debug texts. Without a combined list there is no count to test at the end, so I keep a flag, anySeen, that becomes true once a page holds at least one item. An empty first page followed by a filled second one therefore still counts as a group with sets.

For stopping, I check both signals before every page request, including the first. The walk then sends nothing more, sets LastErrorString, logs a debug line and returns false. I choose false because a true result from the listing means the list is complete, and a shortened list must not pass for a full one. In the example, if TimeToQuit is set while the second call is running and that call succeeds, the listing returns false with web-as, db-as and AvSet1 in the list; today it returns true with all four names. A signal that arrives during the last page changes nothing, as there is no further request to prevent.

This check does not interrupt a request that is already under way. Whether the REST layer reacts to a cancelled source during a call is its own matter; if it does and reports failure, the walk treats that like any other failed call. TimeToQuit is meant to be set while another thread is inside the loop, so I give it a volatile backing field. The property keeps its name, type and accessors, and since the walk never resets it, an owner who wants to use the same instance again has to clear it.

The cancellation source needs care in two cases. The constructor that receives one stores whatever it is given, so the source may be null and the check has to allow for that. The constructor taking only a connection, a logger and a callback creates a source of its own that sits behind a private property, so no caller can signal it. For instances built that way TimeToQuit is the working signal, and I say so in the comment there. The virtual machine operations build their instance through that constructor, and with TimeToQuit left at false their listing runs to the end as it does today.

Several results have to stay as they are. A failed call in a listing still returns false with the earlier pages in the list, and an exception still sets the out list to null through the existing catch. The error text for a failed call moves into the walk and keeps the GetAllAvailabilitySets tag, so a failed lookup logs the same line as now. One logging detail does change: an exception during a lookup now goes straight to the lookup's own catch and is logged under FindAvailabilitySetByName, without first passing through the listing. The return value is false either way.

The out parameters shape the code slightly, because a lambda cannot capture one. The listing assigns avSets first and lets the lambda fill the same list through a local variable, so pages gathered before a failure are still visible to the caller. The lookup collects its match in a local and assigns availabilitySet only after the walk has succeeded, which keeps the out value null on every false return.

Tests should count page requests against a stubbed ARM layer, which the constructor accepting armRESTOps probably makes possible. The cases I want pinned down are a match on the first of several pages that triggers no second request, a match followed by a page that would fail, a miss that reads every page, and a failure ahead of any match. For stopping, they should cover TimeToQuit set before the first call, TimeToQuit set between two pages with the partial list preserved, a cancelled source, and a null source that lets the listing complete.

@@ -3,8 +3,10 @@
  * group and to look one up by name. Each constructor builds an AvailabilitySetRESTOps that
  * receives this instance as its error callback. Error text set by the REST layer therefore flows
  * through SetLastErrorString into LastErrorString, and on to the parent callback when one exists.
- * Listing asks the REST layer for a first page, then follows the continuation value until it is
- * empty or a call fails. Lookup by name runs the full listing and filters it in memory.
+ * Listing and lookup by name share one page walk. It asks the REST layer for a first page, then
+ * follows the continuation value until it is empty, a call fails, the caller needs no more pages,
+ * or a stop is requested through TimeToQuit or the cancellation source. Lookup by name checks each
+ * page as it arrives and ends the walk at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,32 @@
 
         IAzureConnection AzConnection { get; }
 
-        public bool TimeToQuit { get; set; }
+        // Volatile because the owner sets it while another thread is busy paging.
+        private volatile bool _timeToQuit;
+
+        /// <summary>
+        /// Asks a listing or lookup in progress to stop before its next page request. Stays set
+        /// until the owner clears it.
+        /// </summary>
+        public bool TimeToQuit
+        {
+            get => _timeToQuit;
+            set => _timeToQuit = value;
+        }
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
         private System.Threading.CancellationTokenSource CancellationTokenSource
         {
             get => _cancellationTokenSource;
             set => _cancellationTokenSource = value;
         }
+
+        /// <summary>
+        /// True once either stop signal is set. The source may be null, since a constructor stores
+        /// the one it is handed without checking it.
+        /// </summary>
+        private bool StopRequested =>
+            TimeToQuit || (CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested);
+
         public ILastErrorInfoCallback ParentLastErrorInfoCallback { get; } = null;
 
         string _lastErrorString = "";
@@ -90,7 +111,8 @@
                                   ILastErrorInfoCallback lastErrorInfoCallback) 
         {
             // The REST operations get no cancellation source here, while this instance creates a
-            // new one of its own, so the two do not share a cancellation signal.
+            // new one of its own, so the two do not share a cancellation signal. Callers cannot
+            // reach that source either, so TimeToQuit is their way to stop a listing or lookup.
             _availabilitySetRESTOps = new AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySetRESTOps
                                             (connection, logger, this, null);
             AzureLogger = logger;
@@ -119,6 +141,10 @@
             LastErrorString = errorString;
         }
 
+        /// <summary>
+        /// Returns true only when the listing is complete. After a failed call or a stop request it
+        /// returns false and the out list holds the pages gathered so far.
+        /// </summary>
         public bool GetAllAvailabilitySets(string resourceGroup,
                                         out List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet> avSets)
         {
@@ -126,30 +152,14 @@
             {
                 avSets = new List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet>();
 
-                bool bRet;
-                List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet> avSetList;
-                string nextAVSetNumberString;
-
-                // The first call returns one page plus a continuation value. Each
-                // GetNextAvailabilitySets call consumes that value by ref and replaces it with the
-                // next one, so the loop stops when the value comes back empty or a call fails. On
-                // failure the out list keeps the pages already gathered and the method returns
-                // false.
-                bRet = AvailabilitySetRESTOps.GetAvailabilitySets(resourceGroup, out avSetList, out nextAVSetNumberString);
-                if (bRet)
-                    avSets.AddRange(avSetList);
-                while (bRet && !string.IsNullOrEmpty(nextAVSetNumberString))
-                {
-                    bRet = AvailabilitySetRESTOps.GetNextAvailabilitySets(resourceGroup, ref nextAVSetNumberString, out avSetList);
-                    if (bRet)
-                        avSets.AddRange(avSetList);
-                }
-
-                if (!bRet)
-                    AzureLogger.Error("GetAllAvailabilitySets", "Error retrieving full availability set list in resource group [{0}]",
-                                    string.IsNullOrEmpty(resourceGroup) ? "All Resource Groups" : resourceGroup);
-
-                return bRet;
+                // A lambda cannot capture an out parameter, so it fills the same list through a
+                // local. Pages gathered before a failure or a stop therefore stay in avSets.
+                var gathered = avSets;
+                return WalkAvailabilitySetPages(resourceGroup, page =>
+                {
+                    gathered.AddRange(page);
+                    return true;
+                });
             }
             catch(Exception ex)
             {
@@ -162,6 +172,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the pages in order and hands each one to pageHandler, which returns false when
+        /// it needs no more. Returns false when a call fails or a stop is requested while pages are
+        /// still wanted, and true otherwise. Exceptions are left to the calling method.
+        /// </summary>
+        private bool WalkAvailabilitySetPages(string resourceGroup,
+                                              Func<List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet>, bool> pageHandler)
+        {
+            string nextAVSetNumberString = null;
+            bool firstPage = true;
+
+            // The first call returns one page plus a continuation value. Each
+            // GetNextAvailabilitySets call consumes that value by ref and replaces it with the
+            // next one, so an empty value means that the last page has been read.
+            do
+            {
+                if (StopRequested)
+                {
+                    LastErrorString = "Availability set listing was stopped before it completed";
+                    AzureLogger.Debug("WalkAvailabilitySetPages", "Stop requested while listing resource group [{0}]", resourceGroup);
+                    return false;
+                }
+
+                List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet> avSetList;
+                bool bRet = firstPage
+                    ? AvailabilitySetRESTOps.GetAvailabilitySets(resourceGroup, out avSetList, out nextAVSetNumberString)
+                    : AvailabilitySetRESTOps.GetNextAvailabilitySets(resourceGroup, ref nextAVSetNumberString, out avSetList);
+                firstPage = false;
+
+                if (!bRet)
+                {
+                    // Lookups log a failed call under the listing's name as well.
+                    AzureLogger.Error("GetAllAvailabilitySets", "Error retrieving full availability set list in resource group [{0}]",
+                                    string.IsNullOrEmpty(resourceGroup) ? "All Resource Groups" : resourceGroup);
+                    return false;
+                }
+
+                if (!pageHandler(avSetList))
+                    return true;
+            }
+            while (!string.IsNullOrEmpty(nextAVSetNumberString));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops paging at the first match, so a problem on a later page cannot affect a set that
+        /// was already found.
+        /// </summary>
         public bool FindAvailabilitySetByName(string resourceGroup,
                                               string avSetName, 
                                               out AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet availabilitySet)
@@ -169,26 +228,34 @@
             availabilitySet = null;
             try
             {
-                List<AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet> avSets = null;
-
-                // A listing failure is the only non-exception case that returns false; finding no
-                // sets at all still returns true.
-                if(!GetAllAvailabilitySets(resourceGroup, out avSets))
+                AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets.AvailabilitySet match = null;
+                bool anySeen = false;
+
+                // Matching ignores case, so a request for "avset1" finds a set named "AvSet1".
+                bool walked = WalkAvailabilitySetPages(resourceGroup, page =>
+                {
+                    anySeen = anySeen || page.Count > 0;
+                    match = page.FirstOrDefault(item => item.Name.Equals(avSetName, StringComparison.InvariantCultureIgnoreCase));
+                    return match == null;
+                });
+
+                // A failed call or a stop request ahead of any match are the only non-exception
+                // cases that return false; finding no sets at all still returns true.
+                if(!walked)
                 {
                     AzureLogger.Debug("FindAvailabilitySetByName", "Error finding availabilitySets in resource group [{0}]", resourceGroup);
                     return false;
                 }
 
-                if(avSets == null || avSets.Count == 0)
+                if(!anySeen)
                 {
                     AzureLogger.Debug("FindAvailabilitySetByName", "No availabilitySets found in resource group [{0}]", resourceGroup);
                 }
                 else
                 {
-                    // Matching ignores case, so a request for "avset1" finds a set named "AvSet1".
-                    // Only the first match is kept. A miss leaves the out value null while the
-                    // method still returns true, so callers must check it.
-                    availabilitySet = avSets.Where(item => item.Name.Equals(avSetName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // A miss leaves the out value null while the method still returns true, so
+                    // callers must check it.
+                    availabilitySet = match;
 
                     if (string.IsNullOrEmpty(availabilitySet?.Name))
                         AzureLogger.Debug("FindAvailabilitySetByName", "Availability Set [{0}] not found in resource group [{1}]", avSetName, resourceGroup);
